The site keeps two families of cookies, one for the desktop pages and one for the mobile pages. Today code can only ask for the name of one cookie entry at a time. Any page that needs a whole family, for instance to clear every mobile cookie when a user switches account, has to keep its own list, which goes stale as soon as an entry is added. We want to find out which side an entry belongs to, and to get all usable cookie names of one side in a stable order. Existing names and numbers must stay as they are.

The class offers one question about cookies: given a member of CookieParaments, what is its name in the browser? That suits a page that reads a single value, and the callers I know of work that way: the login page asks for 手机登录的EIMSID, and the mobile site view saves 手机当前操作站点Id. Nothing here answers the question in the other direction, namely which names together make up the mobile side or the desktop side.

The split between the sides is real but lives only in prose. The comment in GetCookieName says that desktop entries map to names starting with "CreaterCloudSite." while mobile entries map to unprefixed names such as "MobileUserId". The members hint at it as well, since 10 to 13 all begin with 手机. Code can use neither of these, so a page that wants to clear or copy one side must spell the members out itself. A new member would then have to be added to each such list by hand, and forgetting one would fail silently.

I want two small additions next to GetCookieName: one that tells the side of an entry, and one that returns every cookie name of a given side. The side itself becomes an enum, CookieScope, with Desktop and Mobile. A bool parameter would do the same job, but a call passing true says nothing at the place where it is read, and this class already exists to give names to such choices. I give the two values explicit numbers, because the other enums here do that for a stated reason.

To decide the side, I could test whether the name starts with "CreaterCloudSite.". It is tempting because it needs no second switch. But it makes the wording of a cookie name carry a meaning that it only has by habit, and it gives a wrong answer for 终端发布状态, whose name is an empty string: lacking the prefix, it would count as mobile. Comparing the number with 10 is no better, since the next desktop entry will most likely be numbered 14. So GetCookieScope lists the four mobile members by name and treats everything else as desktop.

That default has a cost: a future mobile entry counts as desktop until someone adds it to GetCookieScope. I accept this and put a remark in the enum right above the mobile members, where the person adding one will be looking. An int outside 0 to 13 cast to the enum also comes out as Desktop. Throwing there would be stricter, but GetCookieName answers such a value with an empty string instead of an exception, and I would rather have the two methods behave alike.

The list has to deal with 终端发布状态 = 9. It has no case in GetCookieName, so it reaches the default and yields "". Handing that to a caller who loops over names and reads or expires cookies would be a trap, so GetCookieNames leaves out any entry whose name is empty. I do not invent a name for this member. Some page may already store that state in another way, which would have to be checked first, and a new cookie name is a separate decision. If it gets a case later, it will show up in the desktop list without further work.

GetCookieNames walks the members with Enum.GetValues and asks GetCookieName for each one, so the names are still written in one place only. For non-negative values such as these, Enum.GetValues returns the members in ascending order of their numbers, so the result does not depend on how the members are laid out in the source. Each call builds a new List<string>, which means a caller may alter its copy without affecting anyone else. With 14 members the walk is cheap enough that I see no reason to keep the result around.

Two examples. At present, GetCookieName with 手机当前操作站点Id gives "MobileSiteId" and with 终端发布状态 gives "", and both stay so. What is new is that GetCookieScope gives Mobile for the first and Desktop for the second. GetCookieNames(CookieScope.Mobile) returns four names, starting with "MobileUserId" for number 10 and ending with "MobileSiteId" for number 13. GetCookieNames(CookieScope.Desktop) returns nine names, because of the ten members numbered 0 to 9 only 终端发布状态 drops out.

For existing callers nothing moves. No member gets another number, no cookie name changes, and GetCookieName keeps its signature and its results, so cookies already in browsers stay readable. The file needs System for Enum and System.Collections.Generic for the list. The descriptions at the top of the file, on the enum and inside GetCookieName should mention the grouping too, otherwise they would tell only half of what the class does.

A test should pin the mobile list exactly, with its order, and check that the desktop list has nine names, none of them empty. It should also check that the two lists share no name and that together they cover every member for which GetCookieName returns something. That last check holds for future members as well. One more case worth having is that each of the four 手机 members reports Mobile, since that switch is the one part maintained by hand.

@@ -1,7 +1,11 @@
 /*
  * Defines numbered enums for the editable areas of a page and for the cookie values the site
- * keeps, and maps each cookie entry to the cookie name stored in the browser.
+ * keeps, maps each cookie entry to the cookie name stored in the browser, and lists the cookie
+ * names that belong to the desktop or the mobile pages.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyviZa.Toolbox
 {
     public class SiteEnum
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// Each member has an explicit number from 0 to 13; GetCookieName turns a member into the
-        /// actual cookie name.
+        /// actual cookie name, and GetCookieScope tells whether it belongs to the desktop or the
+        /// mobile pages.
         /// </summary>
         public enum CookieParaments
         {
@@ -39,11 +44,21 @@
             用户当前引导页状态 = 7,
             云网站发布URL = 8,
             终端发布状态 = 9,
+            //以下为手机端cookie，新增手机端条目时需同步修改GetCookieScope
             手机登录的EIMSID = 10,
             手机资源存储根路径 = 11,
             手机当前操作用户Id = 12,
             手机当前操作站点Id=13
 
+        }
+
+        /// <summary>
+        /// The side of the site that a cookie entry belongs to.
+        /// </summary>
+        public enum CookieScope
+        {
+            Desktop = 0,//电脑端
+            Mobile = 1//手机端
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
             // Desktop entries map to names that start with "CreaterCloudSite.", and mobile entries
             // map to unprefixed names such as "MobileUserId". 终端发布状态 has no case, so it falls to
             // the default and gets an empty string, as does any int outside 0–13 cast to this
-            // enum.
+            // enum. GetCookieNames leaves entries with an empty name out of its lists.
             switch (para)
             {
                 case CookieParaments.登录者EIMSID:
@@ -91,5 +106,44 @@
             }
         }
 
+        /// <summary>
+        /// 根据枚举项判断cookie属于电脑端还是手机端
+        /// </summary>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        public static CookieScope GetCookieScope(CookieParaments para)
+        {
+            // Only the mobile entries are listed; every other value counts as desktop.
+            switch (para)
+            {
+                case CookieParaments.手机登录的EIMSID:
+                case CookieParaments.手机资源存储根路径:
+                case CookieParaments.手机当前操作用户Id:
+                case CookieParaments.手机当前操作站点Id:
+                    return CookieScope.Mobile;
+                default:
+                    return CookieScope.Desktop;
+            }
+        }
+
+        /// <summary>
+        /// 获取指定端的全部cookie名称，按枚举值从小到大排列，没有名称的枚举项不包含在内
+        /// </summary>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        public static List<string> GetCookieNames(CookieScope scope)
+        {
+            List<string> names = new List<string>();
+            foreach (CookieParaments para in Enum.GetValues(typeof(CookieParaments)))
+            {
+                string name = GetCookieName(para);
+                if (name != "" && GetCookieScope(para) == scope)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
     }
 }
